A scene config cached for a scene id can be written and read back, but nothing removes it again. Callers who want a scene to be fetched fresh, or tests that need a clean state, must rebuild the storage key by hand. Provide a way to drop a scene's cached config by id.

Load and Save both build the PlayerPrefs key by concatenating "ARSceneConfig:" with the scene id. A comment in Load warns that the two must stay in step. Load checks PlayerPrefs.HasKey and returns null when the key is missing, and the loader probably reads that as "no cached config". There is no counterpart to clear the entry. Any code that wants to invalidate a cached scene has to copy the key format into its own PlayerPrefs.DeleteKey call. That makes a third copy of the string that must stay in step, and it leaks a storage detail out of the class.

I will move the key format into one private static helper. Load, Save and the new removal method will all call it, so the "stay in step" concern goes away instead of spreading to a third place. The removal method mirrors Load. It builds the key, returns false when PlayerPrefs has no such key, and otherwise deletes it and returns true. A bool result matches how Save reports its outcome. I leave the key text unchanged, so configs that are already stored still load. I do not decrypt or parse anything before deleting, because a corrupt entry should be removable too. I also do not call PlayerPrefs.Save here. The encrypted setter in Utils probably decides flushing policy for writes, and deletion should follow the same platform default.

For example, after Save(config, "70001"), Delete("70001") returns true and Load("70001") returns null, because HasKey is now false. A second Delete("70001") returns false. Today the only way to get there, short of clearing every key with PlayerPrefs.DeleteAll, is PlayerPrefs.DeleteKey("ARSceneConfig:70001") with the format copied by hand. Load and Save keep their signatures and results. For id "abc" the key is still "ARSceneConfig:abc".

A test should check three things. Delete after Save makes Load return null. Delete on an id that was never saved returns false. Saving after a Delete round-trips through ToJson as before. Nothing else in the class changes, and existing callers of Load and Save compile unchanged.

@@ -70,11 +70,30 @@
 		}
 		
 		
+		// For id "abc" the key is "ARSceneConfig:abc"; Load, Save and Delete all build it here.
+		static string PrefKey(string id) {
+			return "ARSceneConfig:" + id;
+		}
+		
+		
+		/// <summary>
+		/// Removes the cached config stored for id. Returns false when nothing is stored under it.
+		/// </summary>
+		static public bool Delete(string id) {
+			
+			string key = PrefKey(id);
+			
+			if (!PlayerPrefs.HasKey (key))
+				return false;
+			
+			PlayerPrefs.DeleteKey(key);
+			return true;
+		}
+		
+		
 		static public ARSceneConfig Load(string id) {
 			
-			// For id "abc" the key is "ARSceneConfig:abc"; Save builds the same key, so the two
-			// must stay in step.
-			string key = "ARSceneConfig:" + id;
+			string key = PrefKey(id);
 
 			// A missing key returns null without decrypting anything, which the loader treats as
 			// having no cached config.
@@ -97,7 +116,7 @@
 		
 		static public bool Save(ARSceneConfig arSceneConfig, string id)  {
 			
-			string key = "ARSceneConfig:" + id;
+			string key = PrefKey(id);
 
 			if (arSceneConfig == null)
 				return false;
